When a ranking entry is told to slide down while its previous slide is still running, it finishes in the wrong horizontal place and stays there. The same happens if the entry is hidden halfway through a slide: it comes back shifted, and every later slide settles on the shifted spot. Rank changes can follow one another quickly, so the ranking list can drift out of line. An entry should always settle where it stood before it began sliding, whether the slide is interrupted by another one or by the entry being hidden. An uninterrupted slide should look as it does now.

MoveDown starts one _MoveDown coroutine per layout in players. Each coroutine reads the item's localPosition as its first real step, stores it in startPos, tweens the item to offset, optionally jumps it to the other side, then tweens back to startPos and snaps there. Everything after the first half depends on startPos being the place where the layout belongs.

That assumption only holds if the item is standing still when the coroutine begins. Nothing in MoveDown checks for a slide already in progress, and nothing keeps hold of the coroutine it starts. A second call during the first simply reads whatever x the tween has reached and treats it as home. The cause is therefore not the tweening itself but the moment at which the resting position is read.

Take an item resting at x 0, with moveTime 1, offset 40 and linear easing. At 0.25 s it is at about x 20. If MoveDown is called again then, the second coroutine stores 20. The first one wakes at 0.5 s and calls iTween.Stop on the object, which also kills the tween the second one started. The first snaps the item to 0 at 1 s, and the second snaps it to about 20 at 1.25 s, where it remains.

The error then feeds itself. The next slide, even a clean one with nothing overlapping, reads 20 as its start and faithfully returns there. With leftToRight set, the jump is also computed from the wrong base: 20 minus 40 gives x -20 instead of -40, so the entry comes in from the wrong place as well. Several quick overlaps can push the entry further out each time.

Hiding the entry produces the same result by another route. Deactivating a game object ends the coroutines its components run, so the final snap never happens. An item hidden at 0.25 s in the example is left near x 20, and the next MoveDown records that as its start. So I need to cover both an interrupting slide and an interrupting deactivation, and they share one remedy: know the resting position independently of where the item currently is.

I keep two arrays parallel to players, one for the running coroutine and one for the resting position. The position is read from the transform only when no slide is in progress on that layout. If one is in progress, it is stopped and the recorded position is kept. _MoveDown takes an index and uses the recorded value as startPos, so the jump, the return tween and the snap all work from the right base without any change to those lines.

With the same example, the second call at 0.25 s now stops the first coroutine and its tween and keeps 0 as the resting x. The item continues from about 20 to 40 until 0.75 s, then returns and is snapped to 0 at 1.25 s. With leftToRight it jumps to -40 at the halfway point, the same as a slide that nobody interrupts. Only one coroutine is driving the item, so no stale wake-up cancels the new tween.

I considered ignoring a call that arrives during a slide. That would avoid the drift, but the game main passes different offsets and directions to MoveDown, positive, negative and left to right, so dropping a call could show the wrong movement for the latest rank change. Snapping the item home before starting again would also be correct in the end, but it would make the entry visibly jump. Letting the new slide take over from the current place is the gentler picture.

I also thought about reading the resting positions once, the first time MoveDown runs, and never again. It is simpler, but these items also have an Animation component that probably moves some of them, and a layout could legitimately be repositioned between slides. Reading again whenever the layout is at rest keeps today's behaviour for every slide that does not overlap, which is what I want to preserve.

For deactivation, OnDisable stops whatever is running and puts each affected layout at its recorded position. The class has ExecuteInEditMode, so OnDisable can run in the editor too, but without an earlier MoveDown the array is null and it returns straight away. Switching off only the component raises OnDisable as well, and there the slide now ends early instead of playing on. iTween probably removes a stopped tween at the end of the frame, so that rarer case deserves a check for one last movement.

Empty slots in players still have to be tolerated. Until now the coroutine itself bailed out on a null item; if it kept doing so, StartCoroutine would return a handle for a routine that has already finished, and the slot would look busy forever. I therefore skip empty slots in MoveDown before anything is recorded. A slide that runs to its end clears its own entry right after the snap, so the next call reads the transform again. MoveDown keeps its signature, so the calls from the game main need no change.

A play-mode test should pin down the final position rather than the frames in between. One case calls MoveDown with moveTime 1 and offset 40, calls it again after 0.25 s, and expects the original localPosition once the second slide is over; it is worth repeating with leftToRight true and a negative offset. Another deactivates the object mid-slide and expects the original position immediately, then runs one more slide after reactivation. A single uninterrupted slide should still reach x 40 at the half and end where it began.

@@ -48,6 +48,16 @@
 
 		private TNMTPlayerItem current;
 
+		/// <summary>
+		/// Slides in progress, indexed like players; null while that layout is at rest.
+		/// </summary>
+		private Coroutine[] moveRoutines;
+
+		/// <summary>
+		/// Where each layout comes to rest, recorded only when no slide is in progress on it.
+		/// </summary>
+		private Vector3[] restPositions;
+
 		#region Unity methods
 
 		private void Update()
@@ -55,6 +65,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Puts any layout caught in the middle of a slide back at its resting position.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (moveRoutines == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < moveRoutines.Length; ++i)
+			{
+				if (StopMove(i))
+				{
+					players[i].transform.localPosition = restPositions[i];
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -209,25 +238,39 @@
 			, iTween.EaseType startEasyType = iTween.EaseType.linear
 			, iTween.EaseType endEasyType = iTween.EaseType.linear)
 		{
+			if (moveRoutines == null)
+			{
+				moveRoutines = new Coroutine[players.Length];
+				restPositions = new Vector3[players.Length];
+			}
+
 			for (int i = 0; i < players.Length; ++i)
 			{
-				StartCoroutine(_MoveDown(players[i], moveTime, offset, leftToRight, startEasyType, endEasyType));
-			}
-		}
-
-		private IEnumerator _MoveDown(TNMTPlayerItem item, float moveTime, float offset, bool leftToRight
+				if (players[i] == null)
+				{
+					continue;
+				}
+
+				// A new slide takes over from wherever the layout is now, but still ends at the
+				// resting position recorded before the interrupted one.
+				if (!StopMove(i))
+				{
+					restPositions[i] = players[i].transform.localPosition;
+				}
+
+				moveRoutines[i] = StartCoroutine(_MoveDown(i, moveTime, offset, leftToRight, startEasyType, endEasyType));
+			}
+		}
+
+		private IEnumerator _MoveDown(int index, float moveTime, float offset, bool leftToRight
 			, iTween.EaseType startEasyType = iTween.EaseType.linear
 			, iTween.EaseType endEasyType = iTween.EaseType.linear)
 		{
-			if (item == null)
-			{
-				yield break;
-			}
-
-			// Example with moveTime 1 and offset 40: the item tweens to local x 40 over 0.5 s,
-			// jumps to startX − 40 if leftToRight, then tweens back to its start over 0.5 s and is
-			// snapped there.
-			Vector3 startPos = item.transform.localPosition;
+			// Example with moveTime 1 and offset 40: the item tweens from its current place to
+			// local x 40 over 0.5 s, jumps to startX − 40 if leftToRight, then tweens to its
+			// resting position over 0.5 s and is snapped there.
+			TNMTPlayerItem item = players[index];
+			Vector3 startPos = restPositions[index];
 			float time = moveTime / 2f;
 			iTween.MoveTo(item.gameObject, iTween.Hash("isLocal", true, "x", offset, "time", time, "easeType", startEasyType));
 
@@ -247,6 +290,25 @@
 			yield return new WaitForSeconds(time);
 
 			item.transform.localPosition = startPos;
+			moveRoutines[index] = null;
+		}
+
+		/// <summary>
+		/// Ends the slide of one layout and leaves the layout where it is. Returns false when there
+		/// was no slide to end.
+		/// </summary>
+		private bool StopMove(int index)
+		{
+			if (moveRoutines[index] == null || players[index] == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(moveRoutines[index]);
+			moveRoutines[index] = null;
+			iTween.Stop(players[index].gameObject);
+
+			return true;
 		}
 
 		public float LeftDownStart()
